Everything typed into the feedback window is lost when the window is closed without sending. Someone who writes a long message and presses Cancel, perhaps to look something up in the main window, finds an empty window next time and has to start over. Unsent input should still be there when the feedback window is opened again during the same run of the program: the message, the address and whether an answer is wanted. Once a message has been sent, or if both text boxes were left blank, the window should open empty as it does today. Nothing should be written to disk.

The form keeps its input only in its own controls. The fields are created with the form, the constructor calls InitializeComponent and then creates the controller, and nothing in between puts earlier input back. The main form creates a new GiveFeedbackForm in a using statement, so each instance is disposed after use and its text goes with it. Pressing Cancel therefore throws away whatever was typed, without any warning.

For a feedback window that is an awkward loss. While describing a problem, people often want to go back to the program and check a detail. This window is a dialog, as the comment about the caller of ShowDialog in CloseForm shows, so they have to close it first. The longer and more careful the message, the more it costs to type it again, and the likelier it is that the feedback is never sent.

One obvious alternative is to ask for confirmation before the form closes with unsent text. That prevents an accidental loss, but it does not help the person who needs to leave the dialog and come back. It also puts a question in front of everyone who really wants to cancel. Keeping the input solves both cases silently, so I prefer it.

The draft has to outlive the instance, so it belongs in a static field. I could have the main form hold on to one instance or pass the old values in, but then a caller would have to know about something that concerns only this window. With a private static keptDraft, the parameterless constructor stays as it is and the using statement in the main form needs no change. Windows Forms controls belong to one UI thread, so I see no need for a lock.

I do not want to write the draft to a file or to the settings. The text can contain an address, and storing that permanently is a bigger decision than this convenience justifies. A static field disappears when the program ends, which matches the wish to have the input back within the same run. It also means that no stored format is involved.

The form already distinguishes the two ways it can end. CloseForm sets DialogResult to OK for a sent message, while the Cancel button ends the dialog with Cancel. OnFormClosed is the natural place to use that difference, because it runs for the Cancel button, for the close box and after sending. When the result is OK, keptDraft becomes null, and in every other case it becomes the result of CurrentDraft. If sending fails and the user then gives up, the result is not OK, so the text is kept, which is when it matters most.

Take the message "Zoom is slow" with the checkbox ticked and "abc" in the address box, and then Cancel. At present the next form shows two empty text boxes and an unticked checkbox. With the draft, CurrentDraft returns an object that holds "Zoom is slow", true and "abc", and the next constructor call puts all three back. The address is not checked at this point, and it should not be: a half-typed address is still worth keeping, and checking is the controller's job when Send is pressed.

Now take a message box that contains only two spaces and an empty address box. Both trimmed lengths are 0, so CurrentDraft returns null and the next form opens empty. The same rule gives the user a way to drop an old draft, namely to empty both boxes and close the window. A ticked checkbox with no text in either box is not kept either, because a single click is nothing worth restoring. If only the address is filled in, the draft is kept, since that is still typing the user would have to repeat.

Restoring needs some care with the address box, which starts disabled and follows the checkbox. I set chkEMail.Checked rather than txtEMail.Enabled, so the existing rule stays the only thing that decides whether the box is usable. A draft with the checkbox unticked still gets its address text back, but the box remains disabled until the checkbox is ticked. The summary of InitializeComponent should mention this dependence, because someone who later changes how the box is enabled would otherwise break restoring without noticing.

There is also a trap with the selection. When a Windows Forms TextBox first receives focus from the keyboard and no selection has been set, it selects all of its text. With a restored message, the next key press would then replace the whole draft, which would defeat the purpose. Calling Select with TextLength and 0 puts the caret at the end, which is position 12 for "Zoom is slow", and ScrollToCaret brings that end into view when the message is long.

RestoreDraft has to run after InitializeComponent, because the restored checkbox depends on the handlers that are wired up there. I place it before the controller is created, so the controller is handed a view that already holds its starting values. Two comments also need mending: the class summary says that the form only passes values in and out, which is no longer the whole truth, and the comment in CloseForm should say that OK now has a second reader in OnFormClosed.

A test should show a form as a dialog, fill it, close it with Cancel, and check that a second instance returns the same DescriptionText, EMailText and EmailChecked. A second case should end through CloseForm and expect the next instance to be empty, and a third should cover the boxes that contain only white space. Since the field is static, such tests share state, so each of them should finish by closing a form through CloseForm. I would check the caret position by hand as well, because it depends on real focus.

@@ -10,9 +10,10 @@
 namespace BrameVel.WinFormGui.FrameworkForms
 {
     /// <summary>
-    /// Only passes control values in and out, and the Send button hands all checking and sending to
-    /// the controller. The errors it shows are cleared by the control handlers wired up in
-    /// InitializeComponent.
+    /// Passes control values in and out, and the Send button hands all checking and sending to the
+    /// controller. The errors it shows are cleared by the control handlers wired up in
+    /// InitializeComponent. Input that is closed without being sent is kept as a draft, and the
+    /// next form opened in the same run of the program starts with it.
     /// </summary>
     public class GiveFeedbackForm : Form, IGiveFeedbackFormView
     {
@@ -25,9 +26,15 @@
         private readonly Button btnCancel = new Button();
         private readonly ErrorProvider errorProvider = new ErrorProvider();
 
+        // Static, because the draft has to outlive the form it was typed into. Null means that
+        // there is nothing to restore. It is only used on the UI thread, so it needs no lock.
+        private static Draft keptDraft;
+
         public GiveFeedbackForm()
         {
             InitializeComponent();
+            // Needs the control handlers, so it has to follow InitializeComponent.
+            RestoreDraft();
             // The controller is created after InitializeComponent. The Send click lambda reads the
             // field only when clicked, so by then it is always set.
             controller = new GiveFeedbackFormController(this);
@@ -93,15 +100,17 @@
 
         public void CloseForm()
         {
-            // A result of OK marks a sent message for the caller of ShowDialog. The Cancel button
-            // ends the dialog with Cancel through its own DialogResult.
+            // A result of OK marks a sent message, both for the caller of ShowDialog and for
+            // OnFormClosed, which then keeps no draft. The Cancel button ends the dialog with
+            // Cancel through its own DialogResult.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
         /// The address box starts disabled and follows the checkbox, so an address can only be
-        /// typed while an answer is wanted.
+        /// typed while an answer is wanted. RestoreDraft relies on this: it only sets the checkbox,
+        /// and the address box is enabled along with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,5 +148,59 @@
             Controls.AddRange(new Control[] { lblDescription, txtDescription, chkEMail, txtEMail, btnSend, btnCancel });
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Runs for the Cancel button and the close box as well as after sending. Only a result of
+        /// OK means that the message was sent, so any other result keeps the input.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            keptDraft = DialogResult == DialogResult.OK ? null : CurrentDraft();
+            base.OnFormClosed(e);
+        }
+
+        private Draft CurrentDraft()
+        {
+            // Two blank boxes make no draft, so emptying both is the way to drop an old one.
+            if (DescriptionText.Trim().Length == 0 && EMailText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return new Draft(DescriptionText, EmailChecked, EMailText);
+        }
+
+        private void RestoreDraft()
+        {
+            if (keptDraft == null)
+            {
+                return;
+            }
+            txtDescription.Text = keptDraft.Description;
+            txtEMail.Text = keptDraft.EMail;
+            chkEMail.Checked = keptDraft.AnswerWanted;
+            // Without a selection of its own the box would select all its text on first focus, and
+            // the next key would overwrite the draft.
+            txtDescription.Select(txtDescription.TextLength, 0);
+            txtDescription.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The input of a form that was closed without sending, exactly as it was typed.
+        /// </summary>
+        private sealed class Draft
+        {
+            public Draft(string description, bool answerWanted, string eMail)
+            {
+                Description = description;
+                AnswerWanted = answerWanted;
+                EMail = eMail;
+            }
+
+            public string Description { get; private set; }
+
+            public bool AnswerWanted { get; private set; }
+
+            public string EMail { get; private set; }
+        }
     }
 }
